An Azienda record accepts anything in its fields, and its validation reports nothing. A four-digit CAP, a three-letter province, an email without an "@", a misspelled phone number or a partita IVA with a wrong check digit all pass, so a bad company record is only noticed when it reaches a document or an invoice. The model should report these problems through its normal Catel validation: Codice is required, and the other identifying and contact fields are checked only when they hold a value. An address without a city should also be reported. Stored values must never be changed or rejected.

Today the class is a plain Catel property bag. Every CLR property wraps a registered PropertyData and goes through GetValue and SetValue. The two validation hooks Catel offers, ValidateFields and ValidateBusinessRules, are overridden with empty bodies. The header comment says so directly: the class does no parsing or checking and both overrides add nothing to their result lists. Whatever reaches an Azienda is therefore reported as valid, however malformed it is. The Email comment even notes that the format is not checked.

The fields are not arbitrary text, though. Cap, Provincia, PartitaIva, Email and the three Telefono properties all have well-known Italian or general formats. The file's own comments point at two of them: a CAP such as "00100" has to keep its leading zeros, and a partita IVA is a run of digits that a numeric type would mangle. The model is the natural place to say what a well-formed company record looks like, because every reader of the database goes through it. Catel already provides the channel: results added in ValidateFields are tied to a property, and results added in ValidateBusinessRules are tied to the whole object. The only thing missing is the rules.

I keep the rules in the two overrides rather than in the setters. A setter that refused or rewrote a value would change what callers get today. The data layer fills these objects directly from a data reader with "as string" casts, so whatever sits in the table has to land in the property unchanged. Validation results are only reported. They do not stop SetValue from storing the value, so every existing assignment keeps working and reads back the same value. How Catel then exposes the errors, probably through its data-error interfaces and its error flags, is its own business and needs no new code here.

Every check works on a normalised copy of the value: null becomes the empty string and surrounding blanks are trimmed. The stored value is never touched. Trimming matters because these columns may well be fixed-width, and a CAP read back as "00100 " or a province as "RM " should not be flagged for padding. The trimmed copy is used only for the check. The property still returns exactly what was set, as the Email comment says.

Codice is the one required field. Both readers that build Azienda objects set it, and an Azienda without a code cannot be referenced from anything else. An empty or blank Codice gives a field error on CodiceProperty. I do not require RagioneSociale. One of the readers builds Azienda objects without ever assigning it, and requiring it would mark every one of those objects as in error.

For the format checks, each rule applies only when the trimmed value is not empty, because a missing phone number or email is normal. A CAP must match exactly five ASCII digits. A Provincia must be two letters, in either case, because sigle are often stored in lower case. Email gets a deliberately loose pattern: something without "@" or whitespace, an "@", then a domain with at least one dot. A strict address grammar would reject real addresses, and the aim is only to catch obvious mistakes. Telefono1, Telefono2 and Telefono3 share one pattern: an optional leading plus, a digit, and at least four more characters drawn from digits, spaces, dots, slashes, parentheses and hyphens. Separators are common in stored numbers. The three phone checks go through one small helper that takes the PropertyData, so each error stays attached to the right property and names it in the message.

I write the patterns with [0-9] and not \d. In .NET, \d matches any Unicode decimal digit, so an Arabic-Indic digit would satisfy it. The partita IVA check digit is computed by subtracting '0' from each character, which is only meaningful for ASCII digits. The patterns are static readonly Regex instances, so they are built once per type and never touch the instance store or serialization.

PartitaIva gets the most attention because its last digit is a check digit. The value may carry an "IT" prefix, matched without regard to case, and must otherwise be exactly eleven digits. The pattern captures the digits in a group, and the check digit is then verified. The first ten digits are walked with a zero-based index. Digits at even indexes are added as they are. Digits at odd indexes are doubled, and 9 is subtracted when the result exceeds 9. The expected check digit is (10 - sum % 10) % 10. A value with the wrong shape gets one message and a well-shaped value with a wrong check digit gets another, so the user can tell a typing slip from a missing digit.

Take "12345678903". The even-index digits 1, 3, 5, 7 and 9 add up to 25. The odd-index digits 2, 4, 6, 8 and 0 become 4, 8, 3, 7 and 0, which add up to 22. The sum is 47, and (10 - 7) % 10 gives 3, the last digit, so the value is accepted. "12345678901" has the same sum but ends in 1, so it gets the check-digit error. Under the present empty ValidateFields, both produce an empty result list. "IT12345678903" is accepted like the first, and "1234567890" is reported as having the wrong shape.

For Cap, "00100" produces no result either now or after the change. "0010" produces nothing today and afterwards gives a Cap error saying it must be exactly five digits. A Provincia of "ROM" is likewise silent today and reported afterwards, while "rm" passes. An Email of "info.example" is reported because it has no "@".

ValidateBusinessRules gets one rule that involves more than one field. If any of Indirizzo, Cap or Provincia holds a value but Citta is empty, the address is incomplete, and an object-level error says that the address has no Citta. This cannot be a field rule because it belongs to no single property. A record with no address at all is left alone, which keeps the objects that only carry a code and a phone number free of errors.

DataLicenza and the two Parametri fields stay outside validation. Parametri and Parametri2 are free-form by design, and the Parametri comment says it is stored without parsing. DataLicenza is not part of this work and keeps its behaviour.

Several comments become false and are corrected: the header now says the overrides check the formats and never change or reject values, and the Email comment no longer claims that nothing is checked. The Codice, Cap, Provincia, Telefono and PartitaIva comments now say what validation expects of them. Catel's FieldValidationResult.CreateError and BusinessRuleValidationResult.CreateError come from Catel.Data, which the file already imports. Regex needs System.Text.RegularExpressions, which is the only new import.

A test should pin down each rule at its boundary. A blank or whitespace-only Codice gives exactly one error on CodiceProperty. Cap values of "00100" and "00100 " pass, while "0010", "001000" and "0010A" fail. Provincia values of "RM" and "rm" pass, and "R" fails. An empty Email passes and "a@b" fails. A Telefono2 of "+39 06/1234" passes and "abc" fails, with the error on Telefono2Property. PartitaIva values of "12345678903" and "it12345678903" pass, "12345678901" gives the check-digit message and "1234567890" gives the shape message. Setting Cap without Citta gives one business-rule error, while an Azienda with only Codice set has no errors at all. A test should also confirm that assigning an invalid value still reads back exactly as assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds one Azienda record as a Catel model. Each CLR property is a thin wrapper over a static
  * PropertyData registered with the base class, so values are kept in the ModelBase store and not
- * in fields. All fields are strings except DataLicenza, which is a DateTime. The class does no
- * parsing or checking: both validation overrides add nothing to their result lists.
+ * in fields. All fields are strings except DataLicenza, which is a DateTime. Values are stored
+ * exactly as set; the validation overrides check the Italian formats of the identifying and
+ * contact fields and report problems through Catel's validation results without changing or
+ * rejecting any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Catel.Data;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +36,35 @@
         protected Azienda(SerializationInfo info, StreamingContext context) : base(info, context) { }
         #endregion
 
+        #region Validation patterns
+        /// <summary>
+        /// A CAP is exactly five ASCII digits.
+        /// </summary>
+        private static readonly Regex CapPattern = new Regex(@"^[0-9]{5}$");
+
+        /// <summary>
+        /// A province is given by its two-letter abbreviation, in either case.
+        /// </summary>
+        private static readonly Regex ProvinciaPattern = new Regex(@"^[A-Za-z]{2}$");
+
+        /// <summary>
+        /// A phone number: an optional leading plus, a digit, then digits and the usual separators.
+        /// </summary>
+        private static readonly Regex TelefonoPattern = new Regex(@"^\+?[0-9][0-9 ./()-]{4,}$");
+
+        /// <summary>
+        /// A deliberately loose address check: one "@" and a domain with at least one dot.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// Eleven ASCII digits, optionally preceded by the "IT" country prefix. Group 2 holds the
+        /// digits used for the check digit.
+        /// </summary>
+        private static readonly Regex PartitaIvaPattern =
+            new Regex(@"^(IT)?([0-9]{11})$", RegexOptions.IgnoreCase);
+        #endregion
+
         #region Properties
 
         #region Codice
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// The name string given to RegisterProperty is the lookup key inside Catel. It must stay
-        /// identical to this property's name when either one changes.
+        /// identical to this property's name when either one changes. Codice is required:
+        /// validation reports an error when it is empty or only blanks.
         /// </summary>
         public string Codice
         {
@@ -94,6 +127,8 @@
 
         /// <summary>
         /// A string rather than a number, so a value like "00100" keeps its leading zeros.
+        /// When present, validation expects exactly five digits once surrounding blanks are
+        /// ignored.
         /// </summary>
         public string Cap
         {
@@ -123,6 +158,9 @@
         public static readonly PropertyData ProvinciaProperty =
             RegisterProperty("Provincia", typeof(string), null);
 
+        /// <summary>
+        /// When present, validation expects the two-letter abbreviation of the province.
+        /// </summary>
         public string Provincia
         {
             get { return GetValue<string>(ProvinciaProperty); }
@@ -139,7 +177,8 @@
 
         /// <summary>
         /// Telefono1, Telefono2 and Telefono3 are three separate properties. Setting one never
-        /// copies into or clears another.
+        /// copies into or clears another. Each one, when present, is checked against the same
+        /// phone-number format, and an error is reported on that property alone.
         /// </summary>
         public string Telefono1
         {
@@ -184,7 +223,8 @@
             RegisterProperty("Email", typeof(string), null);
 
         /// <summary>
-        /// Stored exactly as set. This class does not check the format of the text.
+        /// Stored exactly as set. When present, validation reports an error if the text does not
+        /// look like an email address; the value itself is left unchanged.
         /// </summary>
         public string Email
         {
@@ -202,7 +242,8 @@
 
         /// <summary>
         /// Another string, so a value made of digits with leading zeros survives unchanged, where a
-        /// numeric type would lose them.
+        /// numeric type would lose them. When present, validation expects eleven digits, optionally
+        /// preceded by "IT", and verifies the final check digit.
         /// </summary>
         public string PartitaIva
         {
@@ -273,6 +314,46 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            if (Normalize(Codice).Length == 0)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceProperty, "Codice is required"));
+            }
+
+            string cap = Normalize(Cap);
+            if (cap.Length > 0 && !CapPattern.IsMatch(cap))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CapProperty, "Cap must be exactly five digits"));
+            }
+
+            string provincia = Normalize(Provincia);
+            if (provincia.Length > 0 && !ProvinciaPattern.IsMatch(provincia))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ProvinciaProperty, "Provincia must be a two-letter abbreviation"));
+            }
+
+            ValidateTelefono(validationResults, Telefono1Property, Telefono1);
+            ValidateTelefono(validationResults, Telefono2Property, Telefono2);
+            ValidateTelefono(validationResults, Telefono3Property, Telefono3);
+
+            string email = Normalize(Email);
+            if (email.Length > 0 && !EmailPattern.IsMatch(email))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(EmailProperty, "Email is not a valid address"));
+            }
+
+            string partitaIva = Normalize(PartitaIva);
+            if (partitaIva.Length > 0)
+            {
+                Match match = PartitaIvaPattern.Match(partitaIva);
+                if (!match.Success)
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(PartitaIvaProperty, "PartitaIva must be eleven digits, optionally preceded by IT"));
+                }
+                else if (!HasValidPartitaIvaCheckDigit(match.Groups[2].Value))
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(PartitaIvaProperty, "PartitaIva has a wrong check digit"));
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +362,68 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            bool hasAddressParts = Normalize(Indirizzo).Length > 0
+                || Normalize(Cap).Length > 0
+                || Normalize(Provincia).Length > 0;
+
+            if (hasAddressParts && Normalize(Citta).Length == 0)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateError("The address of the azienda has no Citta"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks, or an empty string for null. Used only
+        /// for checks; the stored value is never replaced.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <returns>The trimmed value.</returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Checks one of the phone-number properties and reports an error on that property.
+        /// </summary>
+        /// <param name="validationResults">The validation results.</param>
+        /// <param name="property">The property being checked.</param>
+        /// <param name="value">The stored value of the property.</param>
+        private static void ValidateTelefono(List<IFieldValidationResult> validationResults, PropertyData property, string value)
+        {
+            string telefono = Normalize(value);
+            if (telefono.Length > 0 && !TelefonoPattern.IsMatch(telefono))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(property, "{0} is not a valid phone number", property.Name));
+            }
+        }
+
+        /// <summary>
+        /// Verifies the check digit of an eleven-digit partita IVA: digits at odd zero-based
+        /// positions among the first ten are doubled (minus 9 when above 9), all ten are summed,
+        /// and the last digit must equal (10 - sum % 10) % 10.
+        /// </summary>
+        /// <param name="digits">Exactly eleven ASCII digits.</param>
+        /// <returns>True when the final digit matches.</returns>
+        private static bool HasValidPartitaIvaCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                int digit = digits[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            int checkDigit = (10 - sum % 10) % 10;
+            return checkDigit == digits[10] - '0';
         }
         #endregion
     }
